When an assembly holds several creators for the same command type, the factory takes whichever type enumeration yields first. A creator that specialises another by subclassing it may therefore be ignored, and an abstract base creator may even be picked. A specialised creator should reliably win over the one it derives from. Creators that cannot be instantiated should be passed over, so the search continues without them.

FindCommandFactoryType filters the result of GetTypes with HasCommandType and returns classes[0]. That is fine while each command type has exactly one creator per assembly. As soon as one creator derives from another and both match, the choice rests on enumeration order, which says nothing about which class is meant to be used. Both match if each carries its own attribute, and probably also if the subclass merely inherits it; how HasCommandType treats inherited attributes still has to be checked. The filter also never asks whether a match can be constructed, so an abstract base creator is returned like any other, and instantiating it afterwards probably throws.

Take an assembly whose matches come out as BaseCreator, then SpecialCreator, which derives from it. The present lines return BaseCreator, and the specialisation is silently unused. With the new selection the search starts at BaseCreator, sees that SpecialCreator is a subclass and returns that. If BaseCreator is abstract, today it is still returned; under the new filter it drops out and SpecialCreator is the only candidate. If the abstract class is the sole match, the list is empty and the method returns null, which its contract already uses for no match, so the caller probably goes on to the other assembly or its fallback.

I could simply take the first candidate that no other candidate derives from, but that disturbs unrelated creators. With the order A, X, A2, where A2 derives from A and X stands alone, that rule jumps from A to X. Starting at the first candidate and only moving to its subclasses gives A2 and leaves independent creators resolved by enumeration order as they are now. One pass is enough: whenever a deeper subclass turns up, the current selection is one of its ancestors or belongs to a different branch. Two sibling subclasses remain ambiguous, and the first one listed wins.

For the filter I require a non-abstract class with a public parameterless constructor, since the factory has no arguments to offer a creator. This alters one outcome for callers: a creator without such a constructor is now skipped instead of being returned. I run this check after HasCommandType, so constructors are only inspected on types that already match, and unrelated classes in the assembly are not touched. The ReflectionTypeLoadException handling keeps its role, and a load failure still ends in null.

The libraries for level control and pump drives each pass their own executing assembly first, and nothing changes in how they construct the factory. A library that already has a base and a derived creator for one command in the same assembly may now get the derived one, which is the point. Tests should pin down base plus subclass, a three-level chain, an abstract base with a concrete subclass, an abstract creator alone, a creator lacking the constructor, and two unrelated creators where the first listed still wins.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns the first matching type in GetTypes order, or null when none matches or the
-        /// types cannot be loaded.
+        /// Returns the first matching type in GetTypes order that can be instantiated, or its most
+        /// derived matching subclass. Returns null when none matches or the types cannot be loaded.
         /// </summary>
         private Type FindCommandFactoryType<TCommand>(Assembly commandFactoryAssembly)
         {
@@ -100,11 +100,14 @@
             {
                 // GetTypes loads every type in the assembly; one type that fails to load raises
                 // ReflectionTypeLoadException and ends the search in that assembly.
-                var classes = commandFactoryAssembly.GetTypes().Where(t => HasCommandType(t, typeof(TCommand))).ToList();
+                // Constructors are only inspected on types that already match the command type.
+                var classes = commandFactoryAssembly.GetTypes()
+                    .Where(t => HasCommandType(t, typeof(TCommand)) && CanBeInstantiated(t))
+                    .ToList();
 
                 if (classes.Count >= 1)
                 {
-                    return classes[0];
+                    return SelectMostDerived(classes);
                 }
             }
             catch (ReflectionTypeLoadException exception)
@@ -114,6 +117,32 @@
                 LogLoaderExceptions(exception.LoaderExceptions);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Abstract creators and creators without a public parameterless constructor do not take
+        /// part in the search.
+        /// </summary>
+        private static bool CanBeInstantiated(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Starts at the first creator and moves on to its subclasses only, so the order still
+        /// decides between unrelated creators. The list must not be empty.
+        /// </summary>
+        private static Type SelectMostDerived(List<Type> creatorTypes)
+        {
+            var selectedType = creatorTypes[0];
+            foreach (var creatorType in creatorTypes)
+            {
+                if (creatorType.IsSubclassOf(selectedType))
+                {
+                    selectedType = creatorType;
+                }
+            }
+            return selectedType;
         }
 
         /// <summary>
